The ranking list polls who is online, but a player looking for someone to battle still has to page through every row, offline members included. Add an online-only choice, switched by other components through SetBattleRankOnlineOnly with a bool, off by default. While it is on, pages and page count cover only members whose latest known state is not "OFF", and the list follows members coming and going without redrawing when nothing changed. Until states are known for a list, all rows stay. The choice survives loading another list. With it off, everything behaves as today.

The component already holds the information a player wants when picking an opponent. Each polling pass turns the response into keyValue, a dictionary from member_no to session_state, with "OFF" for a member who carries no state. That dictionary is a local of SetMemberSessionState, though, and it is gone once the pass ends. Only the rows on the current page get the value written back into them. The rest of the list never learns who is online, so nothing can be selected by it.

The second obstacle is that paging is tied directly to the stored list. SetRankData takes TotalCount from rankDataHolder.Count, setPagingData reads rankDataHolder[tempStartCount], and the session loop reads rankDataHolder[i]. All three assume that the rows on display are exactly the rows that were delivered. An online-only list needs a layer between the two: the stored rows stay whole, and the pages are cut from a separate list that is either all of them or a part of them.

I therefore introduce viewRows as the list that paging and polling index into, and leave rankDataHolder as the full data. When a new list arrives, viewRows is simply the same object as rankDataHolder, so with the choice off the indices, the count and the rows sent to SettingData are what they are now. Filtering rankDataHolder in place would be shorter, but it would throw away the offline rows, and turning the choice off again could not bring them back.

Hiding the offline slots on each page is the other tempting route, and I reject it. Take 45 rows with 7 members online. The present numbers give 45 / 20 = 2.25, rounded up to 3 pages, and hiding slots would leave those 7 scattered over 3 mostly empty pages. Cutting the pages from a narrowed list gives TotalCount 7 and a single page, with slots 0 to 6 filled and the remaining ones switched off by the existing comparison against TotalCount.

For the state itself I keep the latest dictionary in sessionStates rather than writing session_state into every row. The loop decides whether to message a slot by looking at what the row has stored, so filling in rows that are not on screen would make it believe their buttons had already been updated. A separate dictionary leaves that comparison alone. The rule for a missing member also stays the same as in the loop: a row whose member_no is absent from the response counts as offline.

There is a window in which nothing is known, between a new list arriving and its first response. Treating everyone as offline there would show an empty list for no good reason, so BuildViewRows returns every row while sessionStates is null. SetRankData clears the dictionary for each new list but leaves OnlineOnly alone, so the player's choice carries over and takes effect with the first response. If no response ever comes, the full list remains, which is the honest answer when the states are unknown.

Following members in and out has to happen inside the polling pass, once the dictionary is complete. A narrower list can also have fewer pages than before. Suppose 21 members are online and the player is on page 2, which holds one row. One member leaves, TotalCount becomes 20 and the page count becomes 1. If the page stayed at 2, the first index would be 20, 20 < 20 is false, and every slot would be hidden. SetViewRows lowers the page to 1, the first index becomes 0, and the 20 remaining members appear.

That is also why the computation of tempStartCount moves. Today it stands before the response is read, which is fine while nothing in that stretch can change the page. With the refresh in between, a value taken early could describe a page that no longer exists. Working it out after the refresh keeps the loop and the slots in agreement.

Most passes will change nobody's status, and redrawing every three seconds would be unpleasant, because a page redraw also puts the list back at its top. RefreshOnlineView therefore builds the new rows, compares them with the current ones in order, and leaves the slots alone when they match. Comparing references is enough here, since both lists hold the same Hashtable objects taken from rankDataHolder.

The loop yields after each row, so the player can flip the choice halfway through a pass. The slots would then hold different rows while the loop still counts from its old start, and it could send one member's state to another member's slot. I hold on to the list the pass began with and leave the loop as soon as viewRows is a different object. BuildViewRows always returns a fresh list, so the check also catches a quick switch on and off again. The next pass finishes what was skipped. Changing page during a pass carries a similar risk already; I leave that alone because it is not part of this request.

When nobody is online, the narrowed list is empty and the rounded-up count would be 0 pages. I count that as one page, so the current page 1 is also the last page: the next-page step probably has nowhere to go, and whatever belongs to the last page can still appear. The lower bound applies only in SetViewRows. A delivered list that is itself empty keeps the count SetRankData gives it, because the setter returns early when there are no slots and the refresh finds two equal empty lists.

Switching the choice goes back to page 1, because a page number in the full list means nothing in the narrowed one. Setting the value it already has does nothing, so a toggle that repeats itself does not move the player. The method is public, so it can be called directly as well as through SendMessage, which this component already relies on. The battle lobby and study result tests attach BattleRanking to a ranking list object with AddComponent, and that needs no extra setup, as the new fields are private and start out off or null.

One thing still has to be checked. After a redraw, a row with a stored session_state relies on SettingData to draw its button from that value, since the loop only messages the slot when the state differs. Paging back to an earlier page probably depends on the same behaviour. A row hidden while its member went offline may also show its older state briefly after the choice is turned off, until the next pass compares "OFF" with what is stored and corrects it.

Tests should pin down the paging numbers first: 45 rows with 7 online give one page and 7 active slots, and turning the choice off gives 3 pages again. Beyond that, they should cover the drop from 21 to 20 online while on page 2, a pass with no changes that sends no SettingData, and nobody online leaving one page with no active slots. The last cases are the choice made before any list arrives, which shows every row until the first response, and the choice left off, where slots and pages match the present results.

@@ -5,6 +5,8 @@
  * Page changes reuse the same slots through setPagingData. LoadData fetches member session states,
  * and SetMemberSessionState updates only the rows on the current page before starting LoadData
  * again three seconds later. Polling therefore runs until the coroutines are stopped.
+ * SetBattleRankOnlineOnly narrows the paged rows to members who are online; the stored rows stay
+ * whole, and each response brings the narrowed list up to date.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,20 @@
     public UIScrollBar scrollbar;
     
     private int PagingTotalCount = 0;       // 대전 페이지 수
-    private int TotalCount = 0;             // 대전 순위표 갯수
+    private int TotalCount = 0;             // 현재 표시 대상 순위표 갯수
+
+    // 접속중인 멤버만 보기 여부
+    private bool OnlineOnly = false;
+
+    /// <summary>
+    /// Rows the pages are cut from: every stored row, or only the online ones for OnlineOnly.
+    /// </summary>
+    private ArrayList viewRows;             // 현재 표시 대상 순위표 정보
+
+    /// <summary>
+    /// Session state by member_no from the latest response; null until the list's first one.
+    /// </summary>
+    private Dictionary<string, string> sessionStates;
     
     /// <summary>
     /// Kept as a float so the page-count division below rounds up instead of truncating.
@@ -76,7 +91,12 @@
 
         itemBattleFriend = Resources.Load("Prefabs/Item_Battle_Friend") as GameObject;
 
-        TotalCount = rankDataHolder.Count;
+        // No member state is known yet for a new list, so it starts with every row. An online-only
+        // choice is kept and narrows the list once the first response arrives.
+        sessionStates = null;
+        viewRows = rankDataHolder;
+
+        TotalCount = viewRows.Count;
         // With 45 rows, 45 / 20 = 2.25 rounds up to 3 pages; an empty list gives 0 pages.
         PagingTotalCount = Mathf.CeilToInt(rankDataHolder.Count / PagingCount);
         PagingCurPage = 1;
@@ -153,11 +173,11 @@
             if (tempStartCount < TotalCount)
             {
                 item.SetActive(true);
-                ((Hashtable)rankDataHolder[tempStartCount])["state"] = state;
+                ((Hashtable)viewRows[tempStartCount])["state"] = state;
 
                 try
                 {
-                    item.SendMessage("SettingData", rankDataHolder[tempStartCount]);
+                    item.SendMessage("SettingData", viewRows[tempStartCount]);
                 }
                 catch
                 {
@@ -237,6 +257,103 @@
         PagingCurPage++;
 
         StartCoroutine("setPagingData");
+    }
+
+    // 접속중인 멤버만 보기 설정
+    public void SetBattleRankOnlineOnly(bool onlineOnly)
+    {
+        if (OnlineOnly == onlineOnly)
+            return;
+
+        OnlineOnly = onlineOnly;
+
+        // Without a list, or with an empty one, there is nothing to page. The choice is stored and
+        // applies to the next list.
+        if (arrRankList == null || arrRankList.Count == 0)
+            return;
+
+        // The page number belonged to the other set of rows, so paging starts over.
+        PagingCurPage = 1;
+
+        SetViewRows(BuildViewRows());
+    }
+
+    // 표시 대상 순위표 목록 생성
+    private ArrayList BuildViewRows()
+    {
+        // Always a new list, so a running SetMemberSessionState can tell that the rows were replaced.
+        // While no state is known, every row stays.
+        if (!OnlineOnly || sessionStates == null)
+            return new ArrayList(rankDataHolder);
+
+        ArrayList rows = new ArrayList();
+
+        foreach (Hashtable item in rankDataHolder)
+        {
+            if (IsMemberOnline(item))
+            {
+                rows.Add(item);
+            }
+        }
+
+        return rows;
+    }
+
+    // 멤버 접속 여부
+    private bool IsMemberOnline(Hashtable item)
+    {
+        string value;
+
+        // A member who is missing from the response is treated as offline.
+        if (!sessionStates.TryGetValue(item.get("member_no", ""), out value))
+            return false;
+
+        return value != "OFF";
+    }
+
+    // 표시 대상 순위표를 교체하고 현재 페이지를 다시 셋팅
+    private void SetViewRows(ArrayList rows)
+    {
+        viewRows = rows;
+        TotalCount = viewRows.Count;
+
+        // With nobody online the view is one empty page, which is then also the last page.
+        PagingTotalCount = Mathf.Max(1, Mathf.CeilToInt(viewRows.Count / PagingCount));
+
+        // The current page may be gone: 21 rows on page 2 shrinking to 20 leaves only page 1.
+        PagingCurPage = Mathf.Min(PagingCurPage, PagingTotalCount);
+
+        setPagingData();
+    }
+
+    // 접속 상태 변동을 표시 대상에 반영
+    private void RefreshOnlineView()
+    {
+        if (!OnlineOnly)
+            return;
+
+        ArrayList rows = BuildViewRows();
+
+        // A redraw scrolls back to the top, so unchanged rows are left alone.
+        if (IsSameRows(rows, viewRows))
+            return;
+
+        SetViewRows(rows);
+    }
+
+    // 두 목록이 같은 순위표를 같은 순서로 담고 있는지 여부
+    private bool IsSameRows(ArrayList first, ArrayList second)
+    {
+        if (first.Count != second.Count)
+            return false;
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+
+        return true;
     }
 
     private IEnumerator LoadData(string jobId)
@@ -295,8 +412,6 @@
         {
             Dictionary<string, string> keyValue = new Dictionary<string, string>();
 
-            int tempStartCount = (PagingCurPage - 1) * (int)PagingCount;
-
             foreach (Hashtable item in lst)
             {
                 // Members without a session_state count as "OFF"; a repeated member_no makes
@@ -304,12 +419,26 @@
                 keyValue.Add(item.get("member_no", ""), item.get("session_state", "OFF"));
             }
 
+            sessionStates = keyValue;
+
+            // May replace the rows and lower the current page, so the page's first index is worked
+            // out only afterwards.
+            RefreshOnlineView();
+
+            ArrayList rows = viewRows;
+            int tempStartCount = (PagingCurPage - 1) * (int)PagingCount;
+
             // Only rows on the current page are visited, using slot index i − start: page 2 covers
             // rows 20 to 39 in slots 0 to 19.
             for (int i = tempStartCount; i < TotalCount && i < tempStartCount + PagingCount; i++)
             {
+                // The online-only choice was switched between frames: the slots now hold other rows,
+                // and the next poll updates them.
+                if (rows != viewRows)
+                    break;
+
                 GameObject objSlot = (GameObject)arrRankList[i - tempStartCount];
-                Hashtable item = (Hashtable)rankDataHolder[i];
+                Hashtable item = (Hashtable)rows[i];
                 var mno = item.get("member_no", "");
 
                 string value = "OFF";
@@ -334,8 +463,8 @@
                     }
                 }
 
-                ((Hashtable)rankDataHolder[i])["state"] = state;
-                ((Hashtable)rankDataHolder[i])["session_state"] = value;
+                item["state"] = state;
+                item["session_state"] = value;
 
                 // Updating one row per frame spreads the slot work out.
                 yield return null;
